MaterialEntry asks to be measured again on every change of its error text, even when the text only moves between null and an empty string and no message is shown before or after. Validation that runs while the user types can trigger such layout work for nothing. Those changes should no longer cause a remeasure, while showing, replacing or clearing a real message still must.

ErrorText_PropertyChanged receives the old and new values and looks at neither. As soon as the type check recovers the MaterialEntry, it calls InvalidateMeasure. That is right when a message appears, disappears or changes, because the height can change with it. It is wasted when the value goes from null to an empty string or back, since the control has no message to make room for on either side. Invalidating a measure is not local either: it can send the surrounding layout through another pass, and text validation is the sort of code that may write this property on each keystroke.

I want the callback to decide from the two values it is already handed. If both are null or empty, there is nothing to measure and it should return; in every other case it should do what it does today. I put the test in a small private helper, so the rule has a name and its explanation sits beside it. The values arrive as object, and ErrorText is a string property, so casting them to string is safe and lets null through.

Two broader savings are tempting, and I reject both. One is to remeasure only while the error flag is set, but this callback has no evidence that the text is hidden when the flag is off. The Android renderer reacts to the error text and to the flag in separate branches, so that rule would have to be checked there first. The other is to skip the remeasure when one message replaces another of similar length. Wrapping depends on width, font and the text itself, so length says too little about height. I also leave whitespace alone: a string of spaces may still be laid out as a line, so it counts as a message.

For example, a change from null to an empty string calls InvalidateMeasure today; with the helper, both checks find no text, it returns false and the callback stops. A change from "Invalid" to null calls it today and still does, because the old value has text. The login page assigns a localized text to its email entry, so as long as that text is not empty, the assignment goes on requesting a measure. The stored value is untouched in every case, so a reader still gets null or an empty string exactly as it was set. The one thing a caller could notice is that MeasureInvalidated is no longer raised for a change between those two.

A test should subscribe to MeasureInvalidated and pin both directions between null and empty as silent, then pin empty to a message, one message to another, and a message to empty as each raising it. The comment at the top of the file says the callback asks for a new measure without any condition, so it has to state the exception too.

@@ -4,8 +4,8 @@
  * an error flag and a regex string. Each wrapper property reads and writes through its static
  * BindableProperty, so values can come from XAML, styles or bindings, and every one is registered
  * with TwoWay as its default mode. Only ErrorText has a change callback, which asks the control to
- * be measured again. ErrorImageSource and ErrorDisplay are plain CLR properties with no binding
- * support.
+ * be measured again unless there is no message both before and after the change. ErrorImageSource
+ * and ErrorDisplay are plain CLR properties with no binding support.
  */
 using Xamarin.Forms;
 
@@ -97,16 +97,32 @@
 
         /// <summary>
         /// Static because BindableProperty callbacks are shared; the type check recovers the
-        /// instance before acting.
+        /// instance before acting. Runs on every change of the text, so it leaves the layout alone
+        /// when the change cannot alter the size.
         /// </summary>
         private static void ErrorText_PropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            if (!ErrorTextAffectsMeasure((string)oldValue, (string)newValue))
+            {
+                return;
+            }
+
             if (bindable is MaterialEntry materialEntry)
             {
-                // Forces a new size request, so showing or clearing a message can change the
-                // control's height.
+                // Forces a new size request, so showing, replacing or clearing a message can
+                // change the control's height.
                 materialEntry.InvalidateMeasure();
             }
         }
+
+        /// <summary>
+        /// Null and empty both mean that there is no message, so moving between them needs no new
+        /// measure. Replacing one message with another does, because the new one may wrap
+        /// differently.
+        /// </summary>
+        private static bool ErrorTextAffectsMeasure(string oldText, string newText)
+        {
+            return !string.IsNullOrEmpty(oldText) || !string.IsNullOrEmpty(newText);
+        }
     }
 }
